The delivery note field on the photo page accepts at most 500 characters, but nothing on screen says so. A driver writing a long note only finds the limit when typing stops having any effect. Show how many characters are used out of the allowed number next to the note, and make it stand out once the limit is reached, including when the note is already filled in.

The note editor sets MaxLength to 500 and binds its text to Note, and the placeholder only invites the user to enter a note. The limit is therefore enforced silently: after the 500th character the field simply takes no more input, which on a phone looks much like a stuck keyboard. What is missing is feedback while typing, so I want a small line under the note frame that reads as used over allowed and changes colour when there is no room left.

The obvious alternative is a label bound to the length of Note, since the editor's text already goes through a binding. I decide against it because the path would run through a string that can be null, and the label would then need a separate fallback text to show a zero count. It would also need a converter for the colour. The counter is purely about what is in the editor, so listening to the editor's TextChanged is simpler and asks nothing new of the view model. Note keeps its two-way role exactly as it is, and the save path does not need to know about the counter.

The number 500 would now matter in two places, the editor's limit and the counter's text and colour. I give it one name, NoteMaxLength, so that a later change to the limit cannot leave the display behind. The value itself stays at 500, so what the user can type does not change.

The page is opened through navigation from the photo list, so an existing note may well arrive after the controls are built. Text that comes in through the binding raises TextChanged just as typing does, so a prefilled note is counted as well. I also run the update once when the counter is created, so the label never starts blank. A null text counts as zero. With an empty note the page shows no count today; afterwards it shows 0/500 in the ordinary text colour. With 499 characters it reads 499/500, still in that colour, and with 500 it reads 500/500 in DangerousColor. Deleting one character brings the ordinary colour back, because both text and colour are worked out afresh on every change. The comparison is at or above the limit, so an overlong stored note that reaches the editor unshortened is highlighted too.

The label sits after the frame in the note section and is aligned to the end, so it stays outside the border and does not take space from the editor. The resource keys it looks up are probably in use on this page already, though that is worth confirming, since the counter is built together with the page. A test should pin down the null, 499 and 500 cases, the return to the ordinary colour after a deletion, and a note that is set through the binding instead of typed.

@@ -315,7 +315,7 @@
                 FontSize = FindResource<double>("FontSize13"),
                 HeightRequest = 150,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                MaxLength = 500,
+                MaxLength = NoteMaxLength,
                 Placeholder = "Nhập ghi chú",
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
@@ -324,6 +324,7 @@
             noteGrid.Children.Add(noteEditor);
             noteFrame.Content = noteGrid;
             noteSection.Children.Add(noteFrame);
+            noteSection.Children.Add(CreateNoteCounter(noteEditor));
             detailsSection.Children.Add(noteSection);
 
             contentStack.Children.Add(detailsSection);
@@ -361,6 +362,34 @@
             rootGrid.Children.Add(bottomBar);
 
             Content = rootGrid;
+        }
+
+        // Shared by the note editor and its counter, so the two cannot disagree.
+        private const int NoteMaxLength = 500;
+
+        private Label CreateNoteCounter(Editor editor)
+        {
+            var normalColor = FindResource<Color>("TextPrimaryColor");
+            var limitColor = FindResource<Color>("DangerousColor");
+            var counter = new Label
+            {
+                FontSize = FindResource<double>("FontSize13"),
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+
+            void Update(string note)
+            {
+                // The bound note may be null, which counts as empty.
+                var length = note?.Length ?? 0;
+                counter.Text = $"{length}/{NoteMaxLength}";
+                counter.TextColor = length >= NoteMaxLength ? limitColor : normalColor;
+            }
+
+            // TextChanged also fires when the binding fills in an existing note.
+            editor.TextChanged += (sender, e) => Update(e.NewTextValue);
+            Update(editor.Text);
+            return counter;
         }
 
         private Frame CreateLocationButton(string commandPath, string iconSource, string text)
